The mode-switch control only keeps itself in step with the application view model some of the time. The button widths and the bindable toolbar-threshold copy are set only when that flag changes, so a control loaded with the toolbar already above the threshold shows the wrong sizes. The handlers can also end up attached twice or left on an old view model, because unloading removes them from whatever view model is current. The control should show the correct sizes and styles from the moment it loads, and stay wired to exactly one view model.

The control listens to the application view model through three PropertyChanged handlers. The Loaded handler first refreshes `MainViewModel` through `InitializeDataContext`. It then adds `BrarerixApp_PropertyChanged`, `viewModel_PropertyChanged` and `BrarerixApp02_PropertyChanged`, but only when both `MainViewModel` and its `BrarerixApp` are non-null. The Unloaded handler repeats that guard and removes the same three handlers from whatever `MainViewModel` points to at that moment.

That pairing only works if nothing changes between Loaded and Unloaded, and several things can. `InitializeDataContext` runs again inside `InitializeStyleForSelectedChargeDisplayMode`, which runs from the Loaded handler, from the click handler and from two of the event handlers. Each call reassigns `MainViewModel` from the App. If the App hands out a different view model instance, probably rare but clearly allowed by how often the lookup is repeated, Unloaded detaches from the new instance. The old one keeps three delegates that hold the control alive and keep restyling and starting commands on its behalf. If `BrarerixApp` has become null by the time Unloaded runs, the guard skips the removal entirely. When the control is loaded again later with `BrarerixApp` back, the handlers go on a second time.

Duplicate handlers are not harmless here. `viewModel_PropertyChanged` reacts to `INIT_CONTROL_MODE` by starting `E_MEASURE_START` and showing the selected measurement details through the resolved display service. Take one control that was loaded, had its unload removal skipped because `BrarerixApp` was null at that moment, and was loaded again. Today a single INIT_CONTROL_MODE change then starts the measurement twice and opens the details twice. After the change it starts once.

The second gap is sizing. `IsMenuToolBarAboveThreshold` on the control is a dependency property registered without metadata, so it starts as false. `UpdateButtonsSizes` is the only place that copies the view model's flag into it and sets the two button widths, and it runs only when the view model raises a change named "IsMenuToolBarAboveThreshold". Suppose the control is loaded while the view model's flag is already true. Today the dependency property stays false, and the buttons keep whatever widths the markup gives them, until the flag flips. After the change, loading sets the property to true and gives both buttons width 100 with a minimum of 80. Suppose instead the flag is false at load. The property stays false, and both buttons get width 50 with minimum 0, the same values the existing change handler would apply.

I want the fix to rest on one fact: which view model the handlers are actually attached to. I keep that instance in a new private field, `subscribedViewModel`. Attaching first detaches from whatever that field holds. It then adds the three handlers to the current `MainViewModel` under the same condition as before, both it and `BrarerixApp` present, and records the instance. Detaching removes the handlers from the recorded instance and clears the field. Unloaded becomes a plain detach, so it no longer depends on what `MainViewModel` or `BrarerixApp` look like at unload time. A second Loaded cannot double the handlers, because attaching always starts by detaching.

The handlers stay attached in the same order as today: the shared display-mode helper first, then the init-mode handler, then the restyling one. That matters a little because `DataViewDisplayModeHandlerMethods.DispayTabControlHelperFcn` is awaited in an async void handler. Anything the later handlers expect it to have begun keeps the same ordering. The old redundant second check of `BrarerixApp` inside the Loaded guard goes away, because the condition now lives in one place.

To cover a replaced view model, `InitializeDataContext` checks after its lookup whether handlers are attached to an instance other than the current `MainViewModel`. If so, it moves them over by attaching again. It does nothing while the control is not subscribed, for example during construction or after Unloaded, so the constructor path is unchanged and the next Loaded still does the wiring. If the lookup throws, `MainViewModel` keeps its old value, the instances still match, and nothing moves. If the App now returns null, attaching detaches from the old instance and leaves the field null, which is the honest state. There is no recursion, because attaching and detaching never call `InitializeDataContext`.

I considered the smaller fix of only calling `UpdateButtonsSizes` from Loaded and leaving the wiring alone. That fixes the first-load look but leaves the leak and the double start. I also considered checking the event's sender against the recorded instance inside each handler. But the handler names suggest that some of these notifications may be forwarded from `BrarerixApp`, probably with a different sender, and such a check could silently drop every event. Tracking the instance at attach time avoids depending on the sender at all.

For sizing, Loaded now calls `UpdateButtonsSizes` whenever `MainViewModel` exists, before restyling. It does not require `BrarerixApp`, because the flag lives on the view model itself. `UpdateButtonsSizes` keeps its job of copying the flag into the dependency property first and then setting widths. The literal 50, 0, 100 and 80 become named constants, so the two states read as a pair and the comment no longer has to repeat the numbers. Minimum width is still set before width on each button, and the resulting values are exactly those of today for both flag states.

The restyling call at the end of Loaded keeps running even when nothing could be attached, as the existing comment promises, so a selected charge still gets its button highlighted.

Edge cases: a control that is never loaded never subscribes, and its Unloaded detach does nothing because the field is null. A control loaded twice without an unload in between ends with one set of handlers. A control whose view model loses `BrarerixApp` while loaded still detaches cleanly on unload. If `InitializeStyleForSelectedChargeDisplayMode` swaps the view model from inside one of the event handlers, the handlers move mid-event. The event currently being raised on the old instance may still reach the remaining handlers in its already-captured invocation list, which is the same exposure as today and no worse.

Comments need mending. The class header now says the handlers are added once, that sizes and styles are applied on load, and that handlers follow a replaced view model and are removed from the instance they were added to. The dependency-property summary now says the value is filled on load. The Unloaded summary claimed it used the same guard as Loaded, which will no longer be true.

A test should pin down the following. Loading twice and raising an INIT_CONTROL_MODE change starts `E_MEASURE_START` once. Unloading after `BrarerixApp` became null leaves no handler on the view model. Swapping the App's view model and triggering a restyle moves all three handlers to the new instance. Loading with the threshold flag already true yields the property true and widths of 100 with a minimum of 80.

@@ -2,8 +2,11 @@
  * A WPF control with two buttons that switch every charge of the current project between a
  * settings view and a measurement data grid view, and it highlights the button whose mode matches
  * the selected charge. It takes the application view model from the running App. On Loaded it
- * subscribes three handlers to the view model's PropertyChanged event, and on Unloaded it removes
- * them. The handlers restyle the buttons, resize them when the toolbar threshold flag changes,
+ * subscribes three handlers to the view model's PropertyChanged event exactly once and sizes and
+ * styles the buttons for the current state; on Unloaded it removes the handlers from the view
+ * model they were attached to. When the App hands out another view model while the handlers are
+ * attached, they move to it. The handlers restyle the buttons, resize them when the toolbar
+ * threshold flag changes,
  * start the measurement on the control-mode init action, and pass every change to a shared
  * display-mode helper.
  */
@@ -33,7 +36,8 @@
     {
         /// <summary>
         /// Holds a copy of the view model's toolbar threshold flag so that XAML can bind to it; it
-        /// is registered without metadata, so it starts as false.
+        /// is registered without metadata, so it starts as false until the control is loaded and
+        /// the flag is copied from the view model.
         /// </summary>
         public static readonly DependencyProperty IsMenuToolBarAboveThresholdProperty =
          DependencyProperty.Register("IsMenuToolBarAboveThreshold", typeof(bool), typeof(ChargeDataGridView));
@@ -48,6 +52,25 @@
         /// constructor and read when choosing which button looks selected.
         /// </summary>
         private List<DisplayModeModel> listDisplayModel = new List<DisplayModeModel>();
+
+        /// <summary>
+        /// The view model whose PropertyChanged event currently carries this control's handlers,
+        /// or null when none are attached. Handlers are always removed from this instance, not
+        /// from whatever MainViewModel points to at that moment.
+        /// </summary>
+        private ApplicationViewModel subscribedViewModel;
+
+        /// <summary>
+        /// Width and minimum width of both mode buttons while the toolbar is below its threshold.
+        /// </summary>
+        private const double CompactButtonWidth = 50;
+        private const double CompactButtonMinWidth = 0;
+
+        /// <summary>
+        /// Width and minimum width of both mode buttons while the toolbar is above its threshold.
+        /// </summary>
+        private const double WideButtonWidth = 100;
+        private const double WideButtonMinWidth = 80;
 
         public ChargeDataGridView()
         {
@@ -77,28 +100,68 @@
             {
                 AppDataContext.LogBook.LogEntry("init_VM(3345QA)", exc, "");
             }
+
+            // When the App hands out a different view model while handlers are attached, move
+            // them so that the control keeps following the current one.
+            if (subscribedViewModel != null && !ReferenceEquals(subscribedViewModel, MainViewModel))
+            {
+                AttachToViewModel();
+            }
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             InitializeDataContext();
 
-            if (MainViewModel != null && MainViewModel.BrarerixApp != null)
-            {
-                // These handlers are attached only when both the view model and BrarerixApp exist;
-                // otherwise the control never reacts to view-model changes.
-                MainViewModel.PropertyChanged += BrarerixApp_PropertyChanged;
-                MainViewModel.PropertyChanged += viewModel_PropertyChanged;
-
-                if (MainViewModel.BrarerixApp == null)
-                    return;
-
-                MainViewModel.PropertyChanged += BrarerixApp02_PropertyChanged;
+            // Detaches from any earlier view model first, so a repeated Loaded never adds the
+            // handlers a second time.
+            AttachToViewModel();
+
+            // Applies the toolbar-dependent sizes now; otherwise they would only be set the next
+            // time IsMenuToolBarAboveThreshold changes.
+            if (MainViewModel != null)
+            {
+                UpdateButtonsSizes();
             }
 
             // Runs even when no handlers were attached, so the button styles are set on load
             // whenever a charge is already selected.
             InitializeStyleForSelectedChargeDisplayMode();
+        }
+
+        /// <summary>
+        /// Moves the three PropertyChanged handlers onto the current MainViewModel. They are first
+        /// removed from the view model they were attached to, and attached again only when both
+        /// the view model and BrarerixApp exist; otherwise the control does not react to
+        /// view-model changes.
+        /// </summary>
+        private void AttachToViewModel()
+        {
+            DetachFromViewModel();
+
+            if (MainViewModel == null || MainViewModel.BrarerixApp == null)
+                return;
+
+            MainViewModel.PropertyChanged += BrarerixApp_PropertyChanged;
+            MainViewModel.PropertyChanged += viewModel_PropertyChanged;
+            MainViewModel.PropertyChanged += BrarerixApp02_PropertyChanged;
+
+            subscribedViewModel = MainViewModel;
+        }
+
+        /// <summary>
+        /// Removes the three handlers from the view model they were attached to, if any.
+        /// </summary>
+        private void DetachFromViewModel()
+        {
+            if (subscribedViewModel == null)
+                return;
+
+            subscribedViewModel.PropertyChanged -= BrarerixApp_PropertyChanged;
+            subscribedViewModel.PropertyChanged -= viewModel_PropertyChanged;
+            subscribedViewModel.PropertyChanged -= BrarerixApp02_PropertyChanged;
+
+            subscribedViewModel = null;
         }
 
 
@@ -227,40 +290,35 @@
         }
 
         /// <summary>
-        /// Uses the same guard as the Loaded handler; removing a handler that was never added has
-        /// no effect.
+        /// Removes the handlers from the view model they were attached to, even if MainViewModel
+        /// has since been replaced or has lost its BrarerixApp; does nothing when none are attached.
         /// </summary>
         private void UserControl_Unloaded(object sender, RoutedEventArgs e)
         {
-            if (MainViewModel != null && MainViewModel.BrarerixApp != null)
-            {
-                MainViewModel.PropertyChanged -= BrarerixApp_PropertyChanged;
-                MainViewModel.PropertyChanged -= viewModel_PropertyChanged;
-                MainViewModel.PropertyChanged -= BrarerixApp02_PropertyChanged;
-            }
+            DetachFromViewModel();
         }
 
         private void UpdateButtonsSizes()
         {
             // Copies the flag first so that bindings see it before the widths change. When it is
-            // false, both buttons become 50 wide with no minimum; when it is true, they become 100
-            // wide with a minimum of 80.
+            // false, both buttons get the compact width and minimum; when it is true, they get the
+            // wide width and minimum.
             IsMenuToolBarAboveThreshold = MainViewModel.IsMenuToolBarAboveThreshold;
 
             if (!MainViewModel.IsMenuToolBarAboveThreshold)
             {
-                btnChargeSettingsViewMode.MinWidth = 0;
-                btnChargeTableViewMode.MinWidth = 0;
-                btnChargeSettingsViewMode.Width = 50;
-                btnChargeTableViewMode.Width = 50;
+                btnChargeSettingsViewMode.MinWidth = CompactButtonMinWidth;
+                btnChargeTableViewMode.MinWidth = CompactButtonMinWidth;
+                btnChargeSettingsViewMode.Width = CompactButtonWidth;
+                btnChargeTableViewMode.Width = CompactButtonWidth;
             }
             else
             {
-                btnChargeSettingsViewMode.MinWidth = 80;
-                btnChargeTableViewMode.MinWidth = 80;
-
-                btnChargeSettingsViewMode.Width = 100;
-                btnChargeTableViewMode.Width = 100;
+                btnChargeSettingsViewMode.MinWidth = WideButtonMinWidth;
+                btnChargeTableViewMode.MinWidth = WideButtonMinWidth;
+
+                btnChargeSettingsViewMode.Width = WideButtonWidth;
+                btnChargeTableViewMode.Width = WideButtonWidth;
             }
         }
     }
